The History Mode tests spell out the same details again and again in their assertions. The from-tag KRN00002.R001.0001 is written as a literal in the summary row, in the tag fields that are set, and in every result-folder path. The text of the "Finish copying … files to … ! " message and the read-and-trim of a copied file are also repeated by hand in the Added, Modified and Batch tests. A change to the fixture's from-tag, or a slip in one copy, would quietly break a single test. I want each of these facts stated once, with every check kept exactly as strict as it is now.

The file checks History Mode results against the Spaces.Histories fixture, and several facts about that fixture are restated by hand in test after test. The from-tag "KRN00002.R001.0001" is baked into the Summary constant. It is typed again as "000.KRN00002.R001.0001" in the test that clears the to-tag, and it is passed to form.Set("textBoxTagNumber", …) in that test and in the Batch test. Both the Added and Modified tests rebuild the result tag folder as Path.Combine(s.Result, "KRN00002.R001.0001").

The expected copy message is also written out three times, twice for two files and once for one: "Finish copying " + count + " files to " + folder + " ! ". Its spacing and the trailing " ! " are easy to get wrong in one copy and not the others. The content checks spell out File.ReadAllText(Path.Combine(folder, path)).Trim() eight times across the Added, Modified and Batch tests.

The weakness is that these are all one fact each, tied to the fixture and to the form's message format, yet nothing ties the copies together. If the fixture's from-tag moved, a search-and-replace would have to catch the literal in Summary, in the summary-row check, in the two Set calls and in both tag-folder paths. The long read-and-trim chain also buries what each assertion is about, which is the file and its expected text. The path plumbing gets in the way.

My plan is to add a FromTag constant next to Summary, with its own doc comment, and build Summary from it as "000." + FromTag + "-KRN00003.R002.0004". C# folds that concatenation of constants at compile time, so Summary stays a const and keeps exactly the value "000.KRN00002.R001.0001-KRN00003.R002.0004". Next to it I add three small static helpers. TagFolder(Spaces s) returns Path.Combine(s.Result, FromTag). Read(folder, path) returns the trimmed file text. Copied(count, folder) returns the one-element array that the copy assertions compare against.

Copied returns a string[] built with new[] { … }, the same shape as the expected value it replaces, so each Assert.Equal keeps its current overload and strictness. Read is exactly the old expression with its arguments lifted out, so every content check compares the same string as before. For example, Read(tag, "Board/P1/a.c") is still checked against "new Pkg/a.c", and Read(s.Project, "Board/P1/p.c") is still checked against "old p".

I do consider wrapping the repeated issue-mode setup, where the test checks radioButtonIssue, sets textBoxIssueNumber and presses Analysis. That would need a helper that takes the form, and the type that Ui.Open returns is defined elsewhere; the calls on it are probably extension methods. A helper over it would guess at that type, so I leave the form calls inline. I also leave the "Analysis done!" expectation alone, to keep this change about the from-tag and the result files.

One literal deliberately stays as it is. The deleted-folder test writes "   Tag#: KRN00002.R001.0001" into History.txt and Chipset.txt. That string is fixture file content with its own indentation and prefix, and it reads most clearly as the history text itself. The fixture presumably uses the same tag for the from end that AnalyseTags fills in, and the comments here say so. FromTag only names that value; it does not change what AnalyseTags puts in the field.

The message values stay identical under the new lines. In the Added test, the first copy still expects "Finish copying 2 files to " + s.Project + " ! ". The override copy still expects "Finish copying 1 files to " + tag + " ! ", where tag is now TagFolder(s) and resolves to the same Path.Combine(s.Result, "KRN00002.R001.0001"). The later check that 005.FEA0000003/Board/P1/q.c exists under that folder keeps using tag unchanged. The Modified test's project copy becomes Copied(2, s.Project), which is the same single string.

In the test that clears the to-tag, the from-tag field gets FromTag, and the first two Issues rows are expected as "000." + FromTag and "001.FEA0000002 **". That is the same pair as before. The Batch test sets textBoxTagNumber to FromTag before pressing Batch. Its six file checks keep their meaning: b.c absent, Pkg/gone absent, d.c holds "new Pkg/d.c", the mapped a.c and p.c sit straight under s.Result, and the project's p.c still reads "old p". Only the d.c check and the three content checks after the Batch-writes comment go through Read.

Every assertion keeps its expected value and comparison, so no check gets looser. The comments next to the changed lines still hold as written. "Result copies land under a folder named for the from-tag" is now literally what TagFolder does. The test names, the Summary constant's value and the calls into the form all stay as they are. Nothing outside this test class refers to these private members, so adding FromTag and the helpers affects no other code.

@@ -15,9 +15,29 @@
 public class HistoryTests
 {
     /// <summary>
+    /// The from-tag every tag analysis here starts at; result copies land in a folder of this name.
+    /// </summary>
+    const string FromTag = "KRN00002.R001.0001";
+
+    /// <summary>
     /// The first Issues row: 000, then the from-tag and to-tag joined by a hyphen.
     /// </summary>
-    const string Summary = "000.KRN00002.R001.0001-KRN00003.R002.0004";
+    const string Summary = "000." + FromTag + "-KRN00003.R002.0004";
+
+    /// <summary>
+    /// The folder under the result that override copies go to: the from-tag's name.
+    /// </summary>
+    static string TagFolder(Spaces s) => Path.Combine(s.Result, FromTag);
+
+    /// <summary>
+    /// The trimmed text of a file at a path under a folder.
+    /// </summary>
+    static string Read(string folder, string path) => File.ReadAllText(Path.Combine(folder, path)).Trim();
+
+    /// <summary>
+    /// The message a copy button shows after copying count files to folder.
+    /// </summary>
+    static string[] Copied(int count, string folder) => new[] { "Finish copying " + count + " files to " + folder + " ! " };
 
     [Fact]
     public void TagAnalysisFollowsKernelChangesAndShowsTheSummary()
@@ -68,13 +88,13 @@
             // UseHistories fills both tag fields with the label, so here the from-tag is set and
             // the to-tag cleared.
             form.UseHistories(s);
-            form.Set("textBoxTagNumber", "KRN00002.R001.0001");
+            form.Set("textBoxTagNumber", FromTag);
             form.Set("textBoxTagNumberTo", "");
             // No to-tag: the analysis starts at the newest Tag#.
             Assert.Equal(new[] { "Analysis done! check all tabs for result" }, form.Press("buttonAnalysis_Click"));
             // The summary shows only the from-tag, and the seven rows match those of a run with
             // the to-tag filled in.
-            Assert.Equal(new[] { "000.KRN00002.R001.0001", "001.FEA0000002 **" }, form.Items("listBoxIssue").Take(2));
+            Assert.Equal(new[] { "000." + FromTag, "001.FEA0000002 **" }, form.Items("listBoxIssue").Take(2));
             Assert.Equal(7, form.Items("listBoxIssue").Length);
 
             // No reference platform: no file is swapped onto the project platform.
@@ -210,7 +230,7 @@
             form.AnalyseTags(s);
             // Copying to the project takes the two checked plain files, b.c and c.c, from the
             // reference; copied rows leave the list.
-            Assert.Equal(new[] { "Finish copying 2 files to " + s.Project + " ! " }, form.Press("buttonCopyAdded_Click"));
+            Assert.Equal(Copied(2, s.Project), form.Press("buttonCopyAdded_Click"));
             Assert.True(File.Exists(Path.Combine(s.Project, "Pkg/b.c")));
             Assert.True(File.Exists(Path.Combine(s.Project, "Pkg/c.c")));
             Assert.Equal(new[] { "Board/R1/q.c  <-  Board/P1/q.c : FEA0000003" }, form.Items("checkedListBoxAdded"));
@@ -224,10 +244,10 @@
             Assert.Empty(form.Checked("checkedListBoxAdded"));
             form.Press("buttonAllAdded_Click");
             // Result copies land under a folder named for the from-tag.
-            string tag = Path.Combine(s.Result, "KRN00002.R001.0001");
-            Assert.Equal(new[] { "Finish copying 1 files to " + tag + " ! " }, form.Press("buttonCopyAdded_Click"));
+            string tag = TagFolder(s);
+            Assert.Equal(Copied(1, tag), form.Press("buttonCopyAdded_Click"));
             // The reference's Board/R1/q.c is written at its mapped project path, Board/P1/q.c.
-            Assert.Equal("new Board/R1/q.c", File.ReadAllText(Path.Combine(tag, "Board/P1/q.c")).Trim());
+            Assert.Equal("new Board/R1/q.c", Read(tag, "Board/P1/q.c"));
 
             // An older issue's row adds its own folder.
             form.Get<ListBox>("listBoxIssue").SelectedIndex = 5;
@@ -293,18 +313,18 @@
             Assert.Equal("to Result", form.TextOf("buttonCopyModified"));
             Assert.Equal(new[] { "Pkg/a.c  <-  Board/P1/a.c : FEA0000004", "Board/R1/p.c  <-  Board/P1/p.c : FEA0000002" }, form.Checked("checkedListBoxModified"));
             form.Press("buttonCopyModified_Click");
-            string tag = Path.Combine(s.Result, "KRN00002.R001.0001");
+            string tag = TagFolder(s);
             // Mapped rows are written under the tag folder at their project paths, with the
             // reference's content.
-            Assert.Equal("new Pkg/a.c", File.ReadAllText(Path.Combine(tag, "Board/P1/a.c")).Trim());
-            Assert.Equal("new Board/R1/p.c", File.ReadAllText(Path.Combine(tag, "Board/P1/p.c")).Trim());
+            Assert.Equal("new Pkg/a.c", Read(tag, "Board/P1/a.c"));
+            Assert.Equal("new Board/R1/p.c", Read(tag, "Board/P1/p.c"));
 
             form.Press("buttonOverriddenModified_Click");
             Assert.Equal("to Project", form.TextOf("buttonCopyModified"));
             // The normal view copies the two plain rows, d.c and r.c, to the project under their
             // own paths.
-            Assert.Equal(new[] { "Finish copying 2 files to " + s.Project + " ! " }, form.Press("buttonCopyModified_Click"));
-            Assert.Equal("new Pkg/d.c", File.ReadAllText(Path.Combine(s.Project, "Pkg/d.c")).Trim());
+            Assert.Equal(Copied(2, s.Project), form.Press("buttonCopyModified_Click"));
+            Assert.Equal("new Pkg/d.c", Read(s.Project, "Pkg/d.c"));
             // Board/R1/r.c is created in the project at its reference path, with no platform swap.
             Assert.True(File.Exists(Path.Combine(s.Project, "Board/R1/r.c")));
         }
@@ -324,7 +344,7 @@
             form.Set("comboBoxResult", s.Result);
             // No Analysis press comes before Batch; the from-tag, which UseHistories set to the
             // label, is reset here.
-            form.Set("textBoxTagNumber", "KRN00002.R001.0001");
+            form.Set("textBoxTagNumber", FromTag);
             // Added is off and Deleted on, while Modified is left as the form starts.
             form.Get<CheckBox>("checkBoxAdded").Checked = false;
             form.Get<CheckBox>("checkBoxDeleted").Checked = true;
@@ -333,12 +353,12 @@
             // With Added off, the added files are not copied.
             Assert.False(File.Exists(Path.Combine(s.Project, "Pkg/b.c")));
             Assert.False(Directory.Exists(Path.Combine(s.Project, "Pkg/gone")));
-            Assert.Equal("new Pkg/d.c", File.ReadAllText(Path.Combine(s.Project, "Pkg/d.c")).Trim());
+            Assert.Equal("new Pkg/d.c", Read(s.Project, "Pkg/d.c"));
             // Batch writes mapped Modified files straight into the result root, not under a tag
             // folder, and leaves the project's mapped file as it was.
-            Assert.Equal("new Pkg/a.c", File.ReadAllText(Path.Combine(s.Result, "Board/P1/a.c")).Trim());
-            Assert.Equal("new Board/R1/p.c", File.ReadAllText(Path.Combine(s.Result, "Board/P1/p.c")).Trim());
-            Assert.Equal("old p", File.ReadAllText(Path.Combine(s.Project, "Board/P1/p.c")).Trim());
+            Assert.Equal("new Pkg/a.c", Read(s.Result, "Board/P1/a.c"));
+            Assert.Equal("new Board/R1/p.c", Read(s.Result, "Board/P1/p.c"));
+            Assert.Equal("old p", Read(s.Project, "Board/P1/p.c"));
         }
     }
 }
